Filling the welcome screen repeats work. For every sheet, each recently used id is searched for from scratch among all packages, though the answer is the same for every sheet, and an id whose package is gone costs a full pass each time. Finding the recent packages should not get costlier with each sheet. Every sheet must still show the same items, in the same order, as today.

SetPackages already sorts the packages once into packageList, but it does not treat the recent ones the same way. The query over recent sits inside the loop over sheets, and for each id it runs FirstOrDefault over packageList, comparing FullId until something matches. Nothing in that query depends on the sheet, so every pass after the first recomputes a known result. The cost is sheets times recent ids times packages, and an id with no package is the worst case because it walks the whole list.

Such misses are ordinary input. The main form builds recent by splitting two saved strings on semicolons and joining the parts, so an empty saved string contributes an empty id, and the same package can appear in both halves. Take packages A, B and C in that Order, recent ["C", "x", "C"] and two sheets. Today each of the three ids costs three comparisons, so nine per sheet and eighteen in all. With the new code FullId is read once per package to build an index, three keyed lookups follow, and both sheets walk the same finished list. Each sheet still gets C twice as last items and nothing for x.

Moving the query above the loop would remove the per-sheet factor but keep the scan per id. Indexing by FullId deals with both. I prefer ToLookup to ToDictionary because the present code tolerates packages that share a FullId and takes the first in sorted order, while ToDictionary would throw on the second one. A lookup keeps the elements of a group in source order, so FirstOrDefault on the group picks the same package: if two packages share an id with Order 2 and 1, the one with Order 1 wins both before and after. A missing id gives an empty group and therefore null, which the existing null filter drops. String keys compare ordinally by default, as == does on strings, and a lookup also accepts a null key.

The result has to be a real list, since a deferred query would run again for each sheet. The resolving step goes into a small private method, so SetPackages stays a plain loop that hands out items. The comment saying that the recent lookups search the sorted list stops being true and needs rewording. One corner shifts: recent is now resolved even when there are no sheets, so a null recent would fail there too. The main form always passes a real list, so this does not affect it.

A test should use two recording sheets and check that both receive all items in Order first, then the last items in the order of recent. The input should include an unknown id, an empty id, a repeated id and two packages sharing a FullId. It can also count how often packages is enumerated, which should stay at one.

@@ -29,24 +29,38 @@
         /// </summary>
         public void SetPackages(List<IScreenWelcomSheet> sheets, IEnumerable<PackageAssemblyAttribute> packages, List<string> recent, EventHandler clickEventHandler)
         {
-            // The list is built once, so packages is enumerated a single time and the recent
-            // lookups search the sorted list. OrderBy is stable, so packages with equal Order keep
-            // their input order.
+            // Both lists are built once and shared by all sheets, so packages is enumerated a
+            // single time. OrderBy is stable, so packages with equal Order keep their input order.
             var packageList = packages.OrderBy(p => p.Order).ToList();
+            var recentPackages = FindRecentPackages(packageList, recent);
             foreach (var sheet in sheets)
             {
                 foreach (var package in packageList)
                 {
                     sheet.AddItem(package, package.DisplayName, clickEventHandler);
                 }
-                // Each id takes the first package with that FullId, so a repeated id yields two
-                // last items. For example, recent ["SM.Rhino", "x"] with no package x gives one
-                // last item, Rhino.
-                foreach (var package in recent.Select(id => packageList.FirstOrDefault(p => p.FullId == id)).Where(p => p != null))
+                foreach (var package in recentPackages)
                 {
                     sheet.AddLastItem(package, package.DisplayName, clickEventHandler);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the packages named by the ids in recent, in the order of recent. Ids without a
+        /// package are skipped, and a repeated id yields its package again.
+        /// </summary>
+        private static List<PackageAssemblyAttribute> FindRecentPackages(List<PackageAssemblyAttribute> packageList, List<string> recent)
+        {
+            // A lookup rather than a dictionary: packages may share a FullId, and each group keeps
+            // the order of packageList, so an id takes the first package with that FullId. An
+            // unknown id gives an empty group. For example, recent ["a", "x", "a"] with no package
+            // x gives package a twice.
+            var packagesById = packageList.ToLookup(p => p.FullId);
+            return recent
+                .Select(id => packagesById[id].FirstOrDefault())
+                .Where(p => p != null)
+                .ToList();
         }
 
         protected override void Dispose(bool disposing)
